One account whose AccountID is null spoils the whole account list. AddAccount accepts such an account, but from then on any search by code that gets as far as that entry fails with a NullReferenceException. Adding a perfectly valid account after it fails the same way, so a single incomplete entry can stop a list from being built.

An entry without an ID should simply match nothing: the lookups, index searches, existence checks and adding should carry on past it. Several accounts without an ID may then sit in one list. Matching and the duplicate check for accounts that have IDs must stay as they are.

The list compares account codes in four methods: GetAccount by code, GetAccountIndex by code, IsAccountExists and IsUserExists. Each walks the accounts from the start and evaluates acc.AccountID.Equals(...) on every entry until one matches. The call is made on the stored entry's ID, so it only works if that ID is a real string. When it is null, the comparison never gives an answer; it throws a NullReferenceException.

What makes this a bug rather than a strict precondition is that the list itself lets such an entry in. AddAccount asks IsAccountExists first, and there the null sits on the argument side: an existing "1001" compared with null is just false. On an empty list there is nothing to compare at all. In both cases the account without an ID is added quietly, and the failure shows up later, in an unrelated call.

Take a list holding "1001", then an entry with a null ID, then "1003"; say it has already come to hold them. GetAccount("1001") works today because the loop stops at the first entry. GetAccount("1003") throws at the second entry and never reaches the third. GetAccountIndex("1003") and IsUserExists("1003") throw for the same reason, and so does IsUserExists("9999"), which ought to be a plain false. With the new matching these give the third account, 2, true and false.

Building a list shows the worse side. Start empty and add an account with a null ID: it goes in. Now add "1002". IsAccountExists evaluates Equals on the stored null and throws, so AddAccount fails although "1002" is valid and not a duplicate. The BRAVALIA controller fills its list through AddAccount, and the SNMP account codes operator does too, so one incomplete record from a device would probably cost the whole result. Under the new rule the existence check returns false and "1002" is added.

The rule I want is small: an entry matches a code only if it has an ID and that ID equals the code. I put it in one private static helper, HasAccountCode, and have all four methods use it. Repeating a null test inside four nearly identical loops would also work, but the same comparison being written out four times is why the weakness exists in four places, and a fifth copy could easily miss it again.

With the condition in one place, the loops around it do nothing that List does not already offer. Find returns the first match or null, FindIndex returns the first position or -1, and Exists returns a bool. Those are exactly the results the loops produce now, including the preference for the first entry when several share a code. The file already relies on List from the generic collections namespace, so no further import is needed.

I considered having AddAccount refuse an account without an ID. That would turn a call that succeeds today into an exception, and a caller collecting accounts from a device would then lose the list at the incomplete record instead of just after it. It would also do nothing for entries put straight into the list behind the Accounts property. Being tolerant in the comparison covers an entry however it got there.

Searching for a null code needs a decision, because a simple static string comparison would treat null and null as equal. Today a null code against entries with IDs finds nothing, and I keep that meaning: HasAccountCode returns false as soon as the entry's own ID is null, whatever the code is. So GetAccount with a null string gives null, GetAccountIndex gives -1 and IsUserExists gives false, even if an entry without an ID is present.

One consequence is visible to callers. Two accounts without an ID can both be added, where the second attempt currently ends in a NullReferenceException. I think that is right: the uniqueness rule is about IDs, and two missing IDs do not show that the accounts are the same. It also means that GetAccountIndex called with such an account returns -1 although that very object may be in the list, which is surprising enough to state in the comment there. An empty string is still an ordinary ID, so a second empty one counts as a duplicate as before.

I deliberately leave null account objects alone, as opposed to accounts with a null ID. IsAccountExists reads account.AccountID inside the predicate, so on an empty list it is still never touched, and on a non-empty list a null argument still throws. HasAccountCode takes the code as an evaluated argument, so that holds even when the stored entry has no ID. A null entry inside the list also keeps throwing. That is a different mistake by the caller and not part of this problem.

Comparison for real IDs does not move. The helper still calls the instance Equals on the stored string, so matching stays ordinal and case-sensitive: "abc" does not find "ABC". The comment on GetAccount that says a null AccountID throws becomes false and has to be rewritten. The comments on adding, on the index search by account and on the existence check should each say what a missing ID means there.

Tests should use a list with "1001", a null ID and "1003", and check all four lookups for a code after the gap and for one that is absent. They should add "1002" after an account without an ID, add two accounts without IDs, and confirm that a second "1001" still raises ArgumentException with the count unchanged. A search for a null code belongs there too, since that is where a later simplification of the comparison would most easily go wrong.

@@ -31,17 +31,9 @@
         public AccountsValue GetAccount(string accountCode)
         {
             // Returns the first account whose ID matches exactly (ordinal, case-sensitive), or
-            // null if none does. An entry with a null AccountID throws.
-            AccountsValue retVal = null;
-            foreach (AccountsValue acc in accounts)
-            {
-                if (acc.AccountID.Equals(accountCode))
-                {
-                    retVal = acc;
-                    break;
-                }
-            }
-            return retVal;
+            // null if none does. Entries with a null AccountID are passed over and never
+            // returned.
+            return accounts.Find(acc => HasAccountCode(acc, accountCode));
         }
         /// <summary>
         /// Gets the account.
@@ -66,7 +58,8 @@
         public int GetAccountIndex(AccountsValue searchedAccountCode)
         {
             // Matches by AccountID only, so a different object with the same ID gives that entry's
-            // index.
+            // index. An account with a null AccountID gives -1, even if that very object is in
+            // the list.
             return GetAccountIndex(searchedAccountCode.AccountID);
         }
 
@@ -79,19 +72,7 @@
         {
             // -1 means no account has the code. Otherwise the position of the first match is
             // returned.
-            int retVal = -1;
-            int index = 0;
-            foreach (AccountsValue acc in accounts)
-            {
-                if (acc.AccountID.Equals(searchedAccountCode))
-                {
-                    retVal = index;
-                    break;
-                }
-                index++;
-            }
-
-            return retVal;
+            return accounts.FindIndex(acc => HasAccountCode(acc, searchedAccountCode));
         }
 
         /// <summary>
@@ -101,7 +82,9 @@
         public void AddAccount(AccountsValue account)
         {
             // AccountID is treated as unique. A second account with an ID already in the list
-            // raises ArgumentException and the list is left unchanged.
+            // raises ArgumentException and the list is left unchanged. Accounts with a null
+            // AccountID have no ID to compare, so they are never duplicates and several of them
+            // can be added.
             if (!IsAccountExists(account))
                 accounts.Add(account);
             else
@@ -115,17 +98,9 @@
         /// <returns>Is it registered?</returns>
         public bool IsAccountExists(AccountsValue account)
         {
-            // Matching is on AccountID alone; the other fields are ignored.
-            bool retVal = false;
-            foreach (AccountsValue acc in accounts)
-            {
-                if (acc.AccountID.Equals(account.AccountID))
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+            // Matching is on AccountID alone; the other fields are ignored. An account with a
+            // null AccountID never counts as registered.
+            return accounts.Exists(acc => HasAccountCode(acc, account.AccountID));
         }
 
         /// <summary>
@@ -136,16 +111,20 @@
         public bool IsUserExists(string accountCode)
         {
             // Same matching as IsAccountExists, but starting from a bare code.
-            bool retVal = false;
-            foreach (AccountsValue acc in accounts)
-            {
-                if (acc.AccountID.Equals(accountCode))
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+            return accounts.Exists(acc => HasAccountCode(acc, accountCode));
+        }
+
+        /// <summary>
+        /// Does the list entry have the given account code?
+        /// </summary>
+        /// <param name="acc">entry of the list</param>
+        /// <param name="accountCode">account code</param>
+        /// <returns>Does it match?</returns>
+        private static bool HasAccountCode(AccountsValue acc, string accountCode)
+        {
+            // The one matching rule for all lookups: exact (ordinal, case-sensitive). An entry
+            // with a null AccountID matches nothing, not even a null code.
+            return acc.AccountID != null && acc.AccountID.Equals(accountCode);
         }
 
         /// <summary>
